The debug object can put only one enemy or one powerup into the world per message. Trying a fight against a group, or a pile of drops, means sending the same line again and again, and each new arrival lands on the same point unless the distance is changed by hand.

Let `Spawn` take a count as an optional fourth field, and `Drop` as an optional third, both ignored today. The things asked for should stand in a row across the player's view, two metres apart, centred on the distance given. Messages without a count must behave as they do now.

`Spawn` splits its string on colons, works out a single point ahead of the player, flattens it to y 0, chooses a building by level and calls `SpawnThisEnemy` once. `Drop` does much the same with a default of 4 metres instead of 8, then calls either `LocalSpawn` or `NetworkSpawn` once. Neither has any notion of quantity. A fourth field to `Spawn` or a third to `Drop` is split off and never read, so a person who guesses at a count gets one object and no hint that the rest was dropped.

Repeating the message is a poor substitute. The point depends only on the player's position, forward direction and the metres, so with the player standing still every repeat resolves to the same coordinates. The enemies or pickups then start inside one another, which is probably not a useful starting state for a fight. The sender has to invent a different distance each time, and that still gives a file leading away from the player and not a group facing them.

So a count alone is not enough; the positions have to differ too. I want a row at right angles to the player's forward direction, centred on the point that is used today. Two metres between neighbours is my choice: wide enough that ordinary bodies probably do not overlap at the start, narrow enough that a handful stays in view. I keep it fixed, because yet another positional field would make the strings harder to remember than the feature is worth.

The two methods already duplicate the distance parsing, so I put the placement into one private helper, `Row`, which takes the split fields, the default distance and the index at which the count sits. The index has to be a parameter because `Spawn` already uses its third field for the level, while `Drop` has nothing there. Putting the count before the level in `Spawn` would make both methods alike, but it would change the meaning of strings that work today, so the count goes last in each.

I also consider the second argument of `EnemySpawn`, which is 1 here. It could conceivably be a quantity, but these lines do not settle that, and even if it were, it would not help `Drop` or say where the extra enemies stand. I leave it at 1 and make a fresh `EnemySpawn` for each place, in case the spawner keeps hold of the object. The building is still chosen once, before the loop, so the whole row belongs to the same one.

Take a player at the origin facing along positive z, with positive x to the right. `Probe:10:6:3` today gives one enemy at (0, 0, 10), the 3 being ignored. With the row it gives three, at x of -2, 0 and 2, all at z 10. `Health:4:2` to `Drop` today leaves one powerup at (0, 0, 4); afterwards there are two, at x of -1 and 1. An even count therefore has nothing on the exact centre, which is what centring means.

Without a count the helper uses 1, the sideways offset is zero and the single place is the present point, with the same defaults of 8 and 4 metres. `Spawn` still sets y to 0 for every place, and `Drop` still keeps the height that comes from the player. A count of 0 yields an empty row and spawns nothing. A negative or non-numeric count throws, just as a malformed level already does through `int.Parse`; for a debug command I think a loud failure is right. I do not check for walls, so a long row near a building can reach into one, as a single point can now.

A test should pin down that a string with no count spawns exactly one object at the old point, that three gives neighbours two metres apart about that point, and that turning the player turns the row with them. It should also cover index 0 in `Drop`, since that takes the local spawn path and the other indices take the networked one. The comments describing the string formats change too, because they are the only description of the fields beside these methods.

@@ -133,32 +133,54 @@
 	}
 }
 
-/// The host's debug hand (`send Debug ...`): an enemy ("Kind:metres:level") ahead through the game's own spawner, an item into a slot.
+/// The host's debug hand (`send Debug ...`): enemies ("Kind:metres:level:count", one when no count is given) in a row ahead
+/// through the game's own spawner, powerups likewise, an item into a slot.
 public class CombatDebug : MonoBehaviour
 {
 	public void Spawn(string what)
 	{
 		var parts = what.Split(':');
-		var player = GameStateMachine.instance.GetPlayer();
-		var at = player.position + player.forward * (parts.Length > 1 ? float.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture) : 8);
-		at.y = 0;
+		var row = Row(parts, 8, 3);
 		int level = parts.Length > 2 ? int.Parse(parts[2]) : 6; // the server nearest that level sends it
 		BuildingManager building = null;
 		foreach (BuildingManager b in GameObject.FindObjectsOfType(typeof(BuildingManager)))
 			if (!building || Math.Abs(b.getLootLevel() - level) < Math.Abs(building.getLootLevel() - level)) building = b;
-		EnemySpawner.instance.SpawnThisEnemy(building ? building.transform : GameStateMachine.instance.GetBuildingsCategory(), at, new EnemySpawn((EnemyIndex)Enum.Parse(typeof(EnemyIndex), parts[0]), 1), null);
-	}
-
-	/// A powerup ("Health", "FullHeal", or a Powerups index: 0 the loot cube, 3 the networked one) N m ahead, as a kill drops it.
+		var home = building ? building.transform : GameStateMachine.instance.GetBuildingsCategory();
+		var kind = (EnemyIndex)Enum.Parse(typeof(EnemyIndex), parts[0]);
+		foreach (var place in row)
+		{
+			var at = place;
+			at.y = 0;
+			EnemySpawner.instance.SpawnThisEnemy(home, at, new EnemySpawn(kind, 1), null);
+		}
+	}
+
+	/// The places for what is asked: a row across the player's view, 2 m apart, its middle parts[1] metres ahead (or the
+	/// metres given here); parts[countAt] says how many, one when it is left out.
+	static Vector3[] Row(string[] parts, float metres, int countAt)
+	{
+		var player = GameStateMachine.instance.GetPlayer();
+		if (parts.Length > 1) metres = float.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture);
+		var middle = player.position + player.forward * metres;
+		var row = new Vector3[parts.Length > countAt ? int.Parse(parts[countAt]) : 1];
+		for (int i = 0; i < row.Length; i++)
+			row[i] = middle + player.right * ((i - (row.Length - 1) / 2f) * 2);
+		return row;
+	}
+
+	/// "Kind[:metres[:count]]": powerups ("Health", "FullHeal", or a Powerups index: 0 the loot cube, 3 the networked one)
+	/// in a row ahead, each as a kill drops it.
 	public void Drop(string what)
 	{
 		var parts = what.Split(':');
-		var player = GameStateMachine.instance.GetPlayer();
-		var at = player.position + player.forward * (parts.Length > 1 ? float.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture) : 4);
+		var row = Row(parts, 4, 2);
 		int index;
 		if (!int.TryParse(parts[0], out index)) index = (int)Enum.Parse(typeof(PowerupIndex), parts[0]);
-		if (index == 0) SpawnManager.LocalSpawn(PrefabContainer.instance.getPowerup(index), at, Quaternion.identity);
-		else SpawnManager.NetworkSpawn(PrefabContainer.instance.getPowerup(index), at, Quaternion.identity);
+		foreach (var at in row)
+		{
+			if (index == 0) SpawnManager.LocalSpawn(PrefabContainer.instance.getPowerup(index), at, Quaternion.identity);
+			else SpawnManager.NetworkSpawn(PrefabContainer.instance.getPowerup(index), at, Quaternion.identity);
+		}
 	}
 
 	/// Every enemy within the metres given takes a hit from the player larger than its health and shield (through the game's damage).
